In PDF mode, printing a custom report with several ticked reports opens one save dialog per report. The user types or confirms a location again for each one. Cancelling one dialog silently drops only that report, so a batch can end up half written.

When more than one report is ticked, the user should choose the location and base name once. Every ticked report should then be written beside it, named as today's suggestions are, and no existing file should be overwritten without asking. A single report, normal printing and the home screen's one-report printing should behave as they do today.

The Print command builds a DelegateCommand whose action walks the ticked elements in enum order and calls the static PrintReport once for each. PrintReport opens a SaveFileDialog in PDF mode before it does anything else. That is sensible when one report is printed, for example from the patient's home actions, which call PrintReport directly with a template type. From the custom report screen, though, the same loop means N dialogs for N ticked reports. Each dialog suggests "first name last name - report name" in whatever folder the dialog remembers. The comment in the loop even records the consequence: cancelling one dialog skips only that report and the loop carries on.

The cause is that the dialog lives inside the per-report method. That method is the only entry point for producing a report. There is nowhere to say "I already know where this goes" and skip the dialog. So the first thing I need is to separate asking for a file from generating the report. I will move everything from fetching the IReportGenerator onwards into a private static method, WriteReport, which takes the file name. As now, a null file name means printing through GenerateReport, and a non-null one means GenerateReportPdf. The dialog-building code becomes a small helper, AskForPdfFile, that returns the chosen path or null when the user does not confirm. PrintReport then becomes: ask if in PDF mode, return on cancel, otherwise call WriteReport. Its public signature and behaviour stay exactly as they are. That matters because the home actions presenter calls it with four arguments and expects one dialog per call.

For the batch I considered a few approaches the code itself suggests. One is to keep the loop and only pre-fill each dialog with the folder of the previous choice. That still shows N dialogs and does nothing about the half-written batch. Another is to merge all ticked reports into one PDF. The generator only exposes per-type GenerateReport and GenerateReportPdf calls here, so that would mean inventing generator APIs. The approach that fits what exists is one dialog, then one file per report derived from the user's choice. The dialog suggests just "first name last name". I take the directory and the name without extension from whatever the user confirms. Each report is written as that base name, a dash and the localized report name, plus ".pdf". With the default suggestion accepted, every file gets exactly the name today's per-report dialog would have suggested. Users who already rely on those names see no difference apart from the missing dialogs.

In the Print command I will collect the ticked types into a list first. Only when the mode is PrintMode.Pdf and more than one type is ticked does the command take the batch path. One ticked report in PDF mode still goes through PrintReport and gets the familiar dialog with the full suggested name. Print mode still loops and calls PrintReport with the print mode, so no dialog appears there, as before. The CanExecute predicate stays as it is.

Overwriting needs care. In the single-report dialog the chosen file is the one written, so the dialog's overwrite prompt protects the user. I pass true explicitly for that case, which is the WPF default, so nothing changes there. In the batch, the confirmed file "base.pdf" is never written at all. Prompting about it would be confusing, so the batch dialog asks with the overwrite prompt off. The derived files were never shown to the user, so they must not silently replace anything. Asking with a message box would need new localized texts. Instead, a name that already exists on disk gets " (2)", " (3)" and so on appended before ".pdf", counting from 2 until a free name turns up. I also keep a case-insensitive set of names already handed out in this batch. Two reports then can never get the same path, even if the generator writes lazily or two localized names collide.

Localized report names come from LocalizedTechnicalTextsService, and nothing guarantees they are valid in a file name. In the per-report dialog an invalid suggestion is merely shown to the user, who can fix it. Here the name goes straight into Path.Combine. So the derived name passes through a small SafeFileName helper that replaces every character from Path.GetInvalidFileNameChars with an underscore. The base name comes from the dialog and is already valid. Running it through the same helper does no harm and keeps the code simple.

Take an example. Suppose VisitsReport and ReadingsByVisitsReport are ticked in PDF mode. Today the user sees a dialog suggesting "First Last - " followed by the localized name of VisitsReport, then a second dialog for ReadingsByVisitsReport. If they cancel the first one, only the second report is written. With the new lines there is one dialog suggesting "First Last". If the user confirms it in a folder called Reports, the command writes "First Last - " plus each localized name, with ".pdf", into Reports, in enum order. If the visits file already exists there, that report goes to the same name followed by " (2).pdf" instead. Cancelling the single dialog writes nothing at all.

A second example covers a single report. If only ReadingsByVisitsReport is ticked, types.Count is 1, so the command calls PrintReport. The user gets the same dialog with the same suggested name and the same overwrite prompt as before, and WriteReport receives the chosen path. The DTO assembly, the intervals lookup, the visits-versus-readings branching and the argument orders of the two GenerateReportPdf overloads all move unchanged into WriteReport. Only the enclosing method's name and signature differ.

What about edge cases? If the user picks a file at the root of a drive, Path.GetDirectoryName returns the root, and Path.Combine handles it. If the user types a name without the extension, DefaultExt adds ".pdf" to the dialog's FileName, and Path.GetFileNameWithoutExtension strips it again for the base. An exception thrown by the generator for one report still stops the loop, as it does today. I am not changing error handling. Availability does not matter here either, because only ticked elements are collected, and unavailable ones can probably not be ticked from the view. Loading a saved choice never ticks them.

Comments need mending. The file header describes how Print passes each ticked type to PrintReport. It must now mention the shared dialog in PDF mode. The comment in the Print loop about "each one asks for its own file" becomes false and is rewritten. The comment near the dialog about ShowDialog returning a nullable bool moves into AskForPdfFile, where that check now lives. The remark that a null fileName selects GenerateReport belongs with WriteReport's summary as well. The new file-handling calls need System.IO, which is the one import I add.

The batch method stays private. The custom screen is its only caller, and the subclass for the personalized report inherits Print unchanged. Callers see no new public surface. In PDF mode with two or more ticked reports, they see one dialog instead of several, and files that never overwrite existing ones.

A test should cover the naming helper in isolation. With a base of "A B" and a type whose localized name contains a slash, the result is "A B - " plus the name with an underscore in place of the slash, plus ".pdf". The test should check that an existing file or a name already in the taken set yields the " (2)" variant, and that both together on the same name also yield " (2)". For the command, the test should check that one ticked report in PDF mode still goes through PrintReport. Print mode must never open a dialog. Cancelling the batch dialog must reach no generator call.

@@ -2,13 +2,15 @@
  * Builds the patient's custom report screen with one ReportElement per ReportType. Each element is
  * available only when there are readings or visits for it. Ticking an element goes through its
  * owner, which rebuilds the preview and, in personalized mode, saves the ticked types to the
- * settings repository. The Print command passes each ticked type to the static PrintReport.
+ * settings repository. The Print command passes each ticked type to the static PrintReport, except
+ * that in PDF mode several ticked types share one save dialog and get one file each beside it.
  * PrintReport picks the visits or readings assembler and sends the resulting DTO to the report
  * generator, either for printing or as a PDF file. All readings and dates come from the readings
  * presenter passed in, so the report covers what that presenter shows.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using Almevo.DiabetesCare.Commons;
@@ -103,10 +105,15 @@
                 // and WPF asks again through CommandManager.
                 return new DelegateCommand(() =>
                     {
-                        // Reports go out one at a time. In PDF mode each one asks for its own
-                        // file, and cancelling one dialog skips only that report.
-                        foreach (var element in ReportElements.Where(e => e.IsSelected))
-                            PrintReport(_patient, _readings, element.Type, _printMode);
+                        var types = ReportElements.Where(e => e.IsSelected).Select(e => e.Type).ToList();
+                        // Several PDFs share one dialog, so the user picks the folder and the name
+                        // once and cancelling it writes none of them. Printing, and a single PDF
+                        // with its own dialog, go one report at a time.
+                        if (_printMode == PrintMode.Pdf && types.Count > 1)
+                            PrintReportsToPdf(_patient, _readings, types);
+                        else
+                            foreach (var type in types)
+                                PrintReport(_patient, _readings, type, _printMode);
                     }, () => ReportElements.Any(e => e.IsSelected));
             }
         }
@@ -123,19 +130,44 @@
             if (printMode == PrintMode.Pdf)
             {
                 // The suggested file name is the first name, last name, a dash and the localized
-                // report name.
-                var dialog = new Microsoft.Win32.SaveFileDialog
-                    {
-                        Filter = "PDF|*.pdf",
-                        DefaultExt = ".pdf",
-                        FileName = string.Format("{0} {1} - {2}", patient.FirstName, patient.LastName, ReportName(type))
-                    };
-                // ShowDialog returns a nullable bool, and anything but true ends the method
-                // without generating a report.
-                if (dialog.ShowDialog() != true) return;
-                fileName = dialog.FileName;
-            }
-
+                // report name, and choosing an existing file asks before replacing it.
+                fileName = AskForPdfFile(string.Format("{0} {1} - {2}", patient.FirstName, patient.LastName, ReportName(type)), true);
+                // Cancelling the dialog ends the method without generating a report.
+                if (fileName == null) return;
+            }
+
+            WriteReport(patient, readings, type, fileName);
+        }
+
+        /// <summary>
+        /// Writes each report as its own PDF file, asking only once where to put them
+        /// </summary>
+        private static void PrintReportsToPdf(Patient patient, IPatientReadingsPresenter readings, IEnumerable<ReportType> types)
+        {
+            // The suggested base name is the first and last name. Each report is written beside
+            // the chosen file as the base name, a dash and the localized report name, which is the
+            // name suggested when a single report is written. The chosen file itself is never
+            // written, so the dialog does not ask about replacing it.
+            var chosen = AskForPdfFile(string.Format("{0} {1}", patient.FirstName, patient.LastName), false);
+            if (chosen == null) return;
+            var directory = Path.GetDirectoryName(chosen);
+            var baseName = Path.GetFileNameWithoutExtension(chosen);
+            // Names given out in this batch are kept so two reports never share a file, even
+            // before the first one is written.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var type in types)
+            {
+                var fileName = PdfFileFor(directory, baseName, type, taken);
+                taken.Add(fileName);
+                WriteReport(patient, readings, type, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Generates one report and prints it, or writes it as a PDF file when a file name is given
+        /// </summary>
+        private static void WriteReport(Patient patient, IPatientReadingsPresenter readings, ReportType type, string fileName)
+        {
             var generator = ObjectFactory.GetInstance<IReportGenerator>();
             // Every report except the plain visits report also gets the patient's day intervals.
             var intervals = ObjectFactory.GetInstance<IPatientIntervalsRepository>().GetPatientIntervals(patient.Id);
@@ -172,6 +204,47 @@
             // The localization key is "TxtReport" followed by the enum name, e.g.
             // "TxtReportVisitsReport".
             return LocalizedTechnicalTextsService.Loc("TxtReport" + type);
+        }
+
+        /// <summary>
+        /// Asks where to write a PDF file, suggesting the given name; null when the user cancels
+        /// </summary>
+        private static string AskForPdfFile(string suggestedName, bool overwritePrompt)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    Filter = "PDF|*.pdf",
+                    DefaultExt = ".pdf",
+                    FileName = suggestedName,
+                    OverwritePrompt = overwritePrompt
+                };
+            // ShowDialog returns a nullable bool, and anything but true counts as cancelling.
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// The file of one report in a batch: the base name, a dash and the report name, numbered
+        /// when that name is already on disk or already given out in the batch
+        /// </summary>
+        private static string PdfFileFor(string directory, string baseName, ReportType type, ICollection<string> taken)
+        {
+            var name = SafeFileName(string.Format("{0} - {1}", baseName, ReportName(type)));
+            var fileName = Path.Combine(directory, name + ".pdf");
+            // Only the chosen name was confirmed in the dialog, so an existing file is kept and
+            // the report gets the next free number, starting at 2.
+            for (var number = 2; File.Exists(fileName) || taken.Contains(fileName); number++)
+                fileName = Path.Combine(directory, string.Format("{0} ({1}).pdf", name, number));
+            return fileName;
+        }
+
+        /// <summary>
+        /// Replaces characters that cannot stand in a file name, such as those of a localized
+        /// report name, with an underscore
+        /// </summary>
+        private static string SafeFileName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
 
         /// <summary>
